Direct reading of the crafting table's storages trusts what it learns too readily. The item fields are found by name, but nothing checks that each one is as wide as the read that uses it. Entries that are read are never checked against the place they were found in. When a container's read fails partway, the items already read stay in the caller's list, and the fallback may then count them again. Each field should be confirmed to have the expected width before direct reading is used. Entries that contradict their location should turn reading over to the game's objects. A failed read should leave the list exactly as it was.

Today the class learns five offsets in `Learn` through `RawDictionary.FieldOffset`, using the items' backing-field names. It rejects only an offset at or below zero. `TryAdd` then reads two of those fields with `Marshal.ReadInt64` and three with `Marshal.ReadInt32`. That assumes `LogicId` and `OwnerId` are eight-byte fields and the other three are four-byte fields. Nothing confirms this. If a later game build makes `ItemCount` a two-byte or eight-byte field, the name still resolves and the offset is still positive, so `Learn` succeeds. Every count after that would mix the field's bytes with its neighbour's. That is silent wrong data, which is worse than the fallback that `GiveUp` exists for.

The reading side checks even less. `TryOpen` accepts whatever pointer the owners dictionary yields as a held dictionary. `TryAdd` checks only that an item's class is `_itemClass`. Neither one checks the values it reads against what is already known. The owners dictionary maps an owner id to that owner's held dictionary, so every item found through owner N should probably carry N in its `OwnerId` field. A read item that names another owner, or has a negative count, is the clearest sign available at run time that the offsets point somewhere else.

The third weakness is in `TryAddHeld` itself. Its comment admits that on false, part of the container may already have been added. The caller calls `Raw.TryAddHeld(owner, HeldRead)` and, when that fails, probably reads the same owner through the game's objects into the same `HeldRead` list. Any item added before the failure would then appear twice. For example, an owner 42 holds three entries and the third is of a foreign class. Today the first two are added, `TryAdd` returns false on the third, and `GiveUp` reports "could not read what container 42 holds directly, ...". `HeldRead` keeps those two items, and the fallback then adds all three.

For widths I want the check to happen once, at learning time, not on every item. IL2CPP can describe a field's type: `il2cpp_class_get_field_from_name` finds the field, `il2cpp_field_get_type` gives its type, and `il2cpp_type_get_type` gives the element type as a small integer. I add a private `LearnField` that keeps `FieldOffset` as the source of the offset but returns -1 when the field's element type is not in an accepted set. Because the existing guard already treats any offset at or below zero as a failure, a wrongly typed field falls into the same `GiveUp("the items in the storages")` branch that a missing field reaches today. The report text stays the same, and `Learn` keeps its single exit. The comment above that guard currently says only that -1 is a missing field, so I extend it to cover a field of another width.

The accepted sets follow how each field is read. The two ids take signed or unsigned eight-byte integers (0x0a, 0x0b), and the count and config id take signed or unsigned four-byte integers (0x08, 0x09). `InstanceWeight` is only tested for being non-zero, so it also accepts a four-byte float (0x0c), whose zero is all zero bits. I keep these values as private constants instead of relying on an enum from the interop library. The numbers are IL2CPP's own element-type codes, and the comparison needs nothing more.

I considered doing the width check inside `RawDictionary.FieldOffset`. That helper is probably shared with the dictionary layout, whose entries are not read at fixed widths in the same way, and the widths depend on how this class reads each field. The check therefore belongs here. I also considered reading each field at whatever width it reports. That would turn one fixed read per field into a switch on type for every item, which is more code on the hot path for layouts that should simply fall back.

For the owners dictionary I keep the class pointer that `Learn` already passes to `RawDictionary.Learn`, now stored as `_heldClass`. The callback in `TryOpen` rejects any non-null held pointer whose class is not that one, in the same way `TryAdd` rejects a foreign item. A null pointer stays allowed, since `TryAddHeld` already treats a missing or null dictionary as holding nothing. A rejection makes `TryRead` fail. `TryOpen` then reaches `GiveUp("the crafting table's storages")`, which clears `_heldByOwner`, so no unchecked pointer outlives the fallback.

For items, `TryAdd` now receives the owner it is reading for. It builds the `Item` first and adds it only if `OwnerId` equals that owner and `Count` is not negative. Otherwise it returns false, and `TryAddHeld` gives up for that container as it does today for a foreign class. I do not check `LogicId` against the dictionary key. The held dictionary is probably keyed by logic id, but I cannot rely on that with the same confidence as the owner relation, which is built into the owners dictionary. Config id and the weight flag have no natural cross-check.

The owner check has a cost. If the game ever stores an item under a container while its `OwnerId` says otherwise, for example during a move, direct reading switches off for the session and the storages are read through the game's objects. Those reads are still correct, only slower, and the cost falls on a state that is probably rare. That trade is better than trusting offsets that may be wrong.

To make a failed read leave nothing behind, `TryAddHeld` records `items.Count` before reading. On failure it removes everything from that index onward before calling `GiveUp`. The list then has the same contents as before the call, and a caller that falls back starts from a clean slate. In the owner 42 example, the two items added before the third entry fails are removed again. `HeldRead` is back to its earlier length, and the fallback adds the three items exactly once. A caller that already expected partial additions still works, because less is left in the list, not more.

Callers notice little beyond that. `TryOpen` and `TryAddHeld` keep their signatures and their meanings of true and false. `Item` is unchanged, and the caller's own construction of `RawItems.Item` from the game's objects still compiles. The log text is unchanged, and it is still written at most once, because after the first `GiveUp` both entry points return false before reading. The doc comment on `TryAddHeld` changes from "with part of it perhaps added" to "with nothing added". I also add a line to the header comment and the class summary so they say that reads are checked, not only located.

There are a few edge cases. If `Il2CppClassPointerStore<Data_Item>.NativeClassPtr` is zero, `FieldOffset` already runs with a zero class today and the guard then rejects `_itemClass == IntPtr.Zero`. `LearnField` returns a non-positive offset unchanged, before it touches the type, so it never looks up a field on a class it has no offset for. If a count field is an unsigned four-byte value above `int.MaxValue`, the count reads as negative and direct reading gives up. That is the cautious outcome. An empty held dictionary still adds nothing and returns true, because `RemoveRange` only runs on failure.

A test should pin down several behaviours. Learning must fail, with the existing report, when one of the five fields has another element type. With correct types, a container whose items carry the matching owner must give the same items as before. A container with one item naming another owner, or with a negative count, must return false and leave the list at its length before the call. A held-dictionary pointer of a foreign class in the owners dictionary must make `TryOpen` return false and clear what was noted. After any of these, both entry points must keep returning false without a second report.

@@ -3,6 +3,8 @@
  * dictionary readers for owners and held items, and a cache of each owner's held dictionary.
  * `GiveUp` is the single exit from direct reading. It switches direct mode off, empties the cache,
  * reports, and returns false, so a caller can return its result directly.
+ * Nothing read is trusted on the offsets alone: the fields' widths are checked when learning, and
+ * each dictionary and item is checked against where it was found when reading.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Reads the game's bags straight from memory, an item at a time, at field
-/// offsets learned from the running game.
+/// offsets learned from the running game and checked against the game's own types.
 /// </summary>
 internal sealed class RawItems
 {
@@ -30,6 +32,7 @@
     private bool _isDirect;
     private RawDictionary? _owners;
     private RawDictionary? _held;
+    private IntPtr _heldClass;
     private IntPtr _itemClass;
     private int _logicIdAt;
     private int _ownerIdAt;
@@ -37,6 +40,16 @@
     private int _itemConfigIdAt;
     private int _instanceWeightAt;
 
+    /// <summary>
+    /// IL2CPP's element types for the widths the fields are read at: four- and eight-byte integers,
+    /// and a four-byte float, whose zero is all zero bits as well.
+    /// </summary>
+    private const int TypeInt32 = 0x08;
+    private const int TypeUInt32 = 0x09;
+    private const int TypeInt64 = 0x0a;
+    private const int TypeUInt64 = 0x0b;
+    private const int TypeSingle = 0x0c;
+
     /// <summary>What each owner holds, by owner id; cleared when direct reading is given up.</summary>
     private readonly Dictionary<long, IntPtr> _heldByOwner = new();
 
@@ -62,6 +75,12 @@
 
         return _isDirect && (_owners!.TryRead(cache.Pointer, (owner, held) =>
         {
+            // A storage of another class means the owners' entries are not where they were learned.
+            if (held != IntPtr.Zero && IL2CPP.il2cpp_object_get_class(held) != _heldClass)
+            {
+                return false;
+            }
+
             _heldByOwner[owner] = held;
             return true;
         }) || GiveUp("the crafting table's storages"));
@@ -69,7 +88,8 @@
 
     /// <summary>
     /// Adds what <paramref name="owner"/> holds to <paramref name="items"/>, read at the learned
-    /// offsets; false, with part of it perhaps added, when it cannot be read directly.
+    /// offsets; false, with nothing added, when it cannot be read directly or an item does not
+    /// agree with the owner it was found under.
     /// </summary>
     public bool TryAddHeld(long owner, List<Item> items)
     {
@@ -84,7 +104,16 @@
             return true;
         }
 
-        return _held!.TryRead(held, (_, item) => TryAdd(item, items)) || GiveUp($"what container {owner} holds");
+        int before = items.Count;
+        if (_held!.TryRead(held, (_, item) => TryAdd(owner, item, items)))
+        {
+            return true;
+        }
+
+        // What was added before the read failed is taken back, so a caller that falls back to the
+        // game's objects starts from the list it passed in.
+        items.RemoveRange(before, items.Count - before);
+        return GiveUp($"what container {owner} holds");
     }
 
     /// <summary>
@@ -94,20 +123,21 @@
         Il2CppSystem.Collections.Generic.Dictionary<long, Data_Item>> cache)
     {
         _owners = RawDictionary.Learn(IL2CPP.il2cpp_object_get_class(cache.Pointer));
-        _held = RawDictionary.Learn(
-            Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<long, Data_Item>>.NativeClassPtr);
+        _heldClass =
+            Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<long, Data_Item>>.NativeClassPtr;
+        _held = RawDictionary.Learn(_heldClass);
         if (_owners is null || _held is null)
         {
             return GiveUp("the crafting table's storages");
         }
 
         _itemClass = Il2CppClassPointerStore<Data_Item>.NativeClassPtr;
-        _logicIdAt = RawDictionary.FieldOffset(_itemClass, "<LogicId>k__BackingField");
-        _ownerIdAt = RawDictionary.FieldOffset(_itemClass, "<OwnerId>k__BackingField");
-        _itemCountAt = RawDictionary.FieldOffset(_itemClass, "<ItemCount>k__BackingField");
-        _itemConfigIdAt = RawDictionary.FieldOffset(_itemClass, "<ItemConfigId>k__BackingField");
-        _instanceWeightAt = RawDictionary.FieldOffset(_itemClass, "<InstanceWeight>k__BackingField");
-        // -1 is a missing field, and 0 would be the object's header.
+        _logicIdAt = LearnField("<LogicId>k__BackingField", TypeInt64, TypeUInt64);
+        _ownerIdAt = LearnField("<OwnerId>k__BackingField", TypeInt64, TypeUInt64);
+        _itemCountAt = LearnField("<ItemCount>k__BackingField", TypeInt32, TypeUInt32);
+        _itemConfigIdAt = LearnField("<ItemConfigId>k__BackingField", TypeInt32, TypeUInt32);
+        _instanceWeightAt = LearnField("<InstanceWeight>k__BackingField", TypeInt32, TypeUInt32, TypeSingle);
+        // -1 is a missing field or one of another width, and 0 would be the object's header.
         if (_itemClass == IntPtr.Zero || _logicIdAt <= 0 || _ownerIdAt <= 0 || _itemCountAt <= 0 ||
             _itemConfigIdAt <= 0 || _instanceWeightAt <= 0)
         {
@@ -117,8 +147,28 @@
         return true;
     }
 
-    /// <summary>One held item, if it is of the learned class; a null entry adds nothing.</summary>
-    private bool TryAdd(IntPtr item, List<Item> items)
+    /// <summary>
+    /// Where one of the item's fields lies, or -1 when it is missing or its type is none of
+    /// <paramref name="types"/>, the types that fit the width the field is read at.
+    /// </summary>
+    private int LearnField(string name, params int[] types)
+    {
+        int at = RawDictionary.FieldOffset(_itemClass, name);
+        if (at <= 0)
+        {
+            return at;
+        }
+
+        IntPtr field = IL2CPP.il2cpp_class_get_field_from_name(_itemClass, name);
+        IntPtr type = field == IntPtr.Zero ? IntPtr.Zero : IL2CPP.il2cpp_field_get_type(field);
+        return type != IntPtr.Zero && Array.IndexOf(types, IL2CPP.il2cpp_type_get_type(type)) >= 0 ? at : -1;
+    }
+
+    /// <summary>
+    /// One item that <paramref name="owner"/> holds, if it is of the learned class and reads as
+    /// that owner's; a null entry adds nothing.
+    /// </summary>
+    private bool TryAdd(long owner, IntPtr item, List<Item> items)
     {
         if (item == IntPtr.Zero)
         {
@@ -130,9 +180,16 @@
             return false;
         }
 
-        items.Add(new Item(Marshal.ReadInt64(item, _logicIdAt), Marshal.ReadInt64(item, _ownerIdAt),
+        var read = new Item(Marshal.ReadInt64(item, _logicIdAt), Marshal.ReadInt64(item, _ownerIdAt),
             Marshal.ReadInt32(item, _itemCountAt), Marshal.ReadInt32(item, _itemConfigIdAt),
-            Marshal.ReadInt32(item, _instanceWeightAt) != 0));
+            Marshal.ReadInt32(item, _instanceWeightAt) != 0);
+        // An item naming another owner, or a negative count, means the offsets point elsewhere.
+        if (read.OwnerId != owner || read.Count < 0)
+        {
+            return false;
+        }
+
+        items.Add(read);
         return true;
     }
 
